The eight flash-duration index setters in the flash-duration editor repeat the same store, notify, write and push sequence. Each one restates by hand the settings prefix, the illumination device and whether the EV set is meant. The write path then builds property names from that prefix at run time. A wrong prefix, or a renamed settings property, only fails when someone picks a new duration in the panel. Each light should be described once, with its settings properties checked when the view model is built. The visible behaviour of every selector must stay as it is today.

Today each of the eight bound index properties (FrontLightDS, FrontLightEV, UVLightDS and so on) has its own copy of the same setter body. It returns early when the value is unchanged, stores the index, raises NotifyPropertyChange with the property name as a literal, and calls SetIllumination. The arguments are the DS or EV settings object, a prefix string such as "FrontLight" or "BackLight2", and the entry at that index in the matching Durations list. Last, it calls UpdateLightSettings with the device and the isEagleView flag for that light. Only the literals differ between the eight copies, and some copies carry a comment explaining one of them.

The weak spot is how those literals meet the settings type. SetIllumination appends "Enabled" and "FlashDuration" to the prefix and looks both properties up by reflection on every call. If the prefix is wrong, or the settings type renames a property, GetProperty returns null. The failure is then a NullReferenceException on SetValue, raised only at the moment an operator changes a duration. The mistakes are easy to make: the back light is stored under "BackLight1" and the contour light under "BackLight2". The mapping also lives twice, once as direct property reads in the constructor and once as strings in the setters. Nothing ties the two together.

I want each light in each set described exactly once. A small private nested class, LightChannel, will hold the settings object, the device and the EV flag. It will also hold the PropertyInfo objects for prefix plus "Enabled", prefix plus "FlashDuration" and prefix plus "MaxDuration", resolved in its constructor. The resolving helper will throw a MissingMemberException naming the type and the property when a lookup returns null. A bad prefix then fails the moment the view model is constructed, not later when a combo box changes. The settings type does expose all twelve of those properties today, because the existing code reads them directly, so construction does not start failing for the current settings.

The view model's constructor will build the eight channels right after the three settings lookups. The lookups use "as", and the constructor's comment says a missing entry leaves a field null and the first dereference throws. That stays true: building the first channel calls GetType on the illumination object, which throws the same NullReferenceException that the later GetSelectedIndex call would have thrown. The mapping comments move there in condensed form: contour goes to BackLight2, back goes to BackLight1, and only the EV channels pass true for the EV illumination.

The eight setter bodies then shrink to one call each, to a private SetSelectedIndex that takes the backing field by ref, the new value, the property name and the channel. Passing the field by ref keeps the eight int fields and the eight public properties exactly as they are. That matters because the panel binds to these names, and a test in the program looks the view model type up by name from the settings window's assembly. I keep the property names as literals and do not derive them. They are what the binding listens for.

SetSelectedIndex keeps the original order exactly. It returns when the value equals the field, then stores the value, raises the change notification and builds the duration list. After that it writes the settings through the channel and calls UpdateLightSettings with the channel's device and EV flag. The comment about the ordering moves onto this helper. An index outside the list still throws at the array lookup, after the notification has already gone out. This rewrite only removes duplication and moves name checking earlier. Changing when an out-of-range index is reported would be a different decision.

For the list itself, the helper calls GetIlluminations with nqConst.MinimumFlashDuration and the channel's MaxDuration. That reads the same settings property that the public Durations getter for that light reads directly. The list is still rebuilt on every set, as before, so the note on FrontLightDSDurations about indices being valid only while the maximum is unchanged stays accurate. I considered handing the helper a delegate to the public Durations getter. That would mean building the channels with lambdas over "this" in the constructor, or adding a lambda to every setter call. Having the channel know its own maximum is simpler and keeps all three properties of a light in one place.

SetIllumination becomes a function of a channel and the selected text. It still maps "OFF" to 0.0 and parses anything else with Double.Parse. On zero it only clears the enable flag, through TurnOff, and leaves the stored duration untouched. Otherwise it calls TurnOn with dValue.FromMicrons(). TurnOn sets the enable flag to true first and then writes the duration, the same order as the reflection code it replaces. TurnOn takes a TimeSpan. The constructor already passes the FlashDuration properties into GetSelectedIndex's TimeSpan parameter, and FromMicrons is already assigned into those properties, so the types line up.

I considered dropping reflection entirely and giving each channel delegates for getting and setting the concrete properties. That would need three or four lambdas per light, twenty-four or more in all. It would also duplicate the prefix mapping in another form. Resolving the PropertyInfo once keeps the naming scheme the code already relies on, while making a mismatch fail early and with a clear message. I use the two-argument GetValue overload with a null index, so no newer reflection overload is needed.

I leave the constructor's GetSelectedIndex calls reading the properties directly. They already compile against the settings type, so a rename there breaks the build, not the run. The public Durations getters also keep their direct MaxDuration reads. Routing them through the channels would add churn without catching anything new.

Take the front light in the DS set, with a list of "OFF", "5", "10", "15", "20". Selecting index 2 today sets FrontLightEnabled to true and FrontLightFlashDuration to 10.0.FromMicrons(), then calls UpdateLightSettings with the FrontLight default and isEagleView false. With the channel, the same index parses "10" and calls TurnOn. That writes the same two properties in the same order, and UpdateLightSettings receives IlluminationDevice.FrontLight and false explicitly, so the controller call is identical. Selecting index 0 on ContourLightEV today clears BackLight2Enabled, keeps BackLight2FlashDuration, and calls UpdateLightSettings(IlluminationDevice.ContourLight, true). Under the new code the EV contour channel, built with "BackLight2", the ContourLight device and true, produces exactly that.

The edge cases carry over unchanged. Setting the current index does nothing, because the equality check comes before anything else. If the list holds only "OFF", index 0 turns the light off as before. The reference image is still discarded, and the camera still reapplies illumination and updates GPIO, on every real change, because UpdateLightSettings is untouched. The Has* and IsEagleView properties and GetSelectedIndex are outside this work.

A test should pin down the mapping for all eight properties. For each, setting a non-zero index should leave the matching Enabled and FlashDuration pair changed on the matching DS or EV settings object, and nothing else. Setting index 0 should clear only the flag. That is awkward here because UpdateLightSettings needs a camera with a controller and a reference image service. A more practical test builds a LightChannel against a settings object with a deliberately wrong prefix and checks that construction throws MissingMemberException. That is the new guarantee this rewrite adds.

The two settings fields remain, and their comment about being changed in place stays true, since the channels write into those same instances. The only other thing to confirm is that `using System.Reflection` is already imported, which it is, and that MissingMemberException comes from the System namespace, which the file also imports.

@@ -63,6 +63,18 @@
         private nqIlluminationSetting m_DSIllumination;
         private nqIlluminationSetting m_EVIllumination;
         private IHardwareSettings m_HardwareSettings;
+        /// <summary>
+        /// Built in the constructor; each ties one index property to its settings prefix, device
+        /// and illumination set.
+        /// </summary>
+        private LightChannel m_FrontLightDSChannel;
+        private LightChannel m_FrontLightEVChannel;
+        private LightChannel m_UVLightDSChannel;
+        private LightChannel m_UVLightEVChannel;
+        private LightChannel m_BackLightDSChannel;
+        private LightChannel m_BackLightEVChannel;
+        private LightChannel m_ContourLightDSChannel;
+        private LightChannel m_ContourLightEVChannel;
 
         /// <summary>
         /// Always inserted at index 0 of each duration list; SetIllumination treats this exact text
@@ -82,6 +94,25 @@
             m_DSIllumination = Settings[SettingsType.IlluminationSettings] as nqIlluminationSetting;
             m_EVIllumination = Settings[SettingsType.EVIlluminationSettings] as nqIlluminationSetting;
             m_HardwareSettings = Settings[SettingsType.HardwareSettings] as IHardwareSettings;
+
+            // The back light lives in the BackLight1 properties and the contour light in
+            // BackLight2; only the EV channels ask the controller for the EV illumination.
+            m_FrontLightDSChannel = new LightChannel(
+                m_DSIllumination, "FrontLight", IlluminationDevice.FrontLight, false);
+            m_FrontLightEVChannel = new LightChannel(
+                m_EVIllumination, "FrontLight", IlluminationDevice.FrontLight, true);
+            m_UVLightDSChannel = new LightChannel(
+                m_DSIllumination, "UVLight", IlluminationDevice.UV, false);
+            m_UVLightEVChannel = new LightChannel(
+                m_EVIllumination, "UVLight", IlluminationDevice.UV, true);
+            m_BackLightDSChannel = new LightChannel(
+                m_DSIllumination, "BackLight1", IlluminationDevice.BackLight, false);
+            m_BackLightEVChannel = new LightChannel(
+                m_EVIllumination, "BackLight1", IlluminationDevice.BackLight, true);
+            m_ContourLightDSChannel = new LightChannel(
+                m_DSIllumination, "BackLight2", IlluminationDevice.ContourLight, false);
+            m_ContourLightEVChannel = new LightChannel(
+                m_EVIllumination, "BackLight2", IlluminationDevice.ContourLight, true);
 
             // Each index is resolved against a freshly built duration list, so a stored duration
             // that is not on the increment grid snaps to the closest listed value.
@@ -212,29 +243,102 @@
         }
 
         /// <summary>
-        /// Turns a list entry back into settings by building property names from the prefix
-        /// ("FrontLight", "UVLight", "BackLight1", "BackLight2"), so renaming the Enabled or
-        /// FlashDuration properties of the settings type breaks this at run time.
-        /// </summary>
-        private void SetIllumination(nqIlluminationSetting set, string name, string micros)
-        {
-            var enabledSetter = name + "Enabled";
-            var propertyName = name + "FlashDuration";
+        /// Turns a list entry back into settings through the channel, whose Enabled and
+        /// FlashDuration properties were resolved from its prefix when the view model was built.
+        /// </summary>
+        private void SetIllumination(LightChannel channel, string micros)
+        {
             var dValue = micros == FlashDurationViewModel.ComboBoxEntryTurnedOff ? 0.0 : Double.Parse(micros);
 
             // When the light is turned off, only the enable flag is cleared; the old duration
             // stays stored.
             if (dValue == 0)
             {
-                set.GetType().GetProperty(enabledSetter).SetValue(set, false);
+                channel.TurnOff();
                 return;
             }
 
-            PropertyInfo property = set.GetType().GetProperty(propertyName);
-            set.GetType().GetProperty(enabledSetter).SetValue(set, true);
             // The entry is in microseconds and FromMicrons turns it back into the TimeSpan stored
             // in the settings.
-            property.SetValue(set, dValue.FromMicrons());
+            channel.TurnOn(dValue.FromMicrons());
+        }
+
+        /// <summary>
+        /// Shared body of the eight index setters. The order is: store the index, notify, write
+        /// the settings, then push to the hardware. An index outside the list throws at the
+        /// lookup, after the notification has already been raised.
+        /// </summary>
+        private void SetSelectedIndex(ref int field, int value, string propertyName, LightChannel channel)
+        {
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChange(propertyName);
+
+            var durations = GetIlluminations(nqConst.MinimumFlashDuration, channel.MaxDuration);
+            SetIllumination(channel, durations[value]);
+            UpdateLightSettings(channel.Device, channel.IsEagleView);
+        }
+
+        /// <summary>
+        /// One light in one illumination set. The Enabled, FlashDuration and MaxDuration
+        /// properties named by the prefix are looked up once, so a prefix that does not match the
+        /// settings type fails when the view model is built instead of on the first change.
+        /// </summary>
+        private sealed class LightChannel
+        {
+            private readonly nqIlluminationSetting m_Illumination;
+            private readonly PropertyInfo m_EnabledProperty;
+            private readonly PropertyInfo m_DurationProperty;
+            private readonly PropertyInfo m_MaxDurationProperty;
+
+            public LightChannel(
+                nqIlluminationSetting illumination,
+                string prefix,
+                IlluminationDevice device,
+                bool isEagleView)
+            {
+                m_Illumination = illumination;
+                m_EnabledProperty = ResolveProperty(illumination, prefix + "Enabled");
+                m_DurationProperty = ResolveProperty(illumination, prefix + "FlashDuration");
+                m_MaxDurationProperty = ResolveProperty(illumination, prefix + "MaxDuration");
+                Device = device;
+                IsEagleView = isEagleView;
+            }
+
+            public IlluminationDevice Device { get; private set; }
+
+            public bool IsEagleView { get; private set; }
+
+            public TimeSpan MaxDuration
+            {
+                get { return (TimeSpan)m_MaxDurationProperty.GetValue(m_Illumination, null); }
+            }
+
+            public void TurnOff()
+            {
+                m_EnabledProperty.SetValue(m_Illumination, false);
+            }
+
+            public void TurnOn(TimeSpan duration)
+            {
+                m_EnabledProperty.SetValue(m_Illumination, true);
+                m_DurationProperty.SetValue(m_Illumination, duration);
+            }
+
+            private static PropertyInfo ResolveProperty(nqIlluminationSetting illumination, string name)
+            {
+                PropertyInfo property = illumination.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new MissingMemberException(illumination.GetType().Name, name);
+                }
+
+                return property;
+            }
         }
 
         #endregion
@@ -261,19 +365,7 @@
             get { return m_FrontLightDS; }
             set
             {
-                if (value == m_FrontLightDS)
-                {
-                    return;
-                }
-
-                m_FrontLightDS = value;
-                NotifyPropertyChange("FrontLightDS");
-
-                // The setter order is: store the index, notify, write the settings, then push to
-                // the hardware. An index outside the list throws here, after the notification has
-                // already been raised.
-                SetIllumination(m_DSIllumination, "FrontLight", FrontLightDSDurations[value]);
-                UpdateLightSettings();
+                SetSelectedIndex(ref m_FrontLightDS, value, "FrontLightDS", m_FrontLightDSChannel);
             }
         }
 
@@ -292,18 +384,7 @@
             get { return m_FrontLightEV; }
             set
             {
-                if (value == m_FrontLightEV)
-                {
-                    return;
-                }
-
-                m_FrontLightEV = value;
-                NotifyPropertyChange("FrontLightEV");
-
-                SetIllumination(m_EVIllumination, "FrontLight", FrontLightEVDurations[value]);
-                // EV setters pass isEagleView: true so the controller updates the EV illumination
-                // instead of the DS one.
-                UpdateLightSettings(isEagleView: true);
+                SetSelectedIndex(ref m_FrontLightEV, value, "FrontLightEV", m_FrontLightEVChannel);
             }
         }
 
@@ -322,18 +403,7 @@
             get { return m_UVLightDS; }
             set
             {
-                if (value == m_UVLightDS)
-                {
-                    return;
-                }
-
-                m_UVLightDS = value;
-                NotifyPropertyChange("UVLightDS");
-
-                SetIllumination(m_DSIllumination, "UVLight", UVLightDSDurations[value]);
-                // Each light passes its own IlluminationDevice; the front-light setters rely on
-                // the FrontLight default.
-                UpdateLightSettings(IlluminationDevice.UV);
+                SetSelectedIndex(ref m_UVLightDS, value, "UVLightDS", m_UVLightDSChannel);
             }
         }
 
@@ -352,16 +422,7 @@
             get { return m_UVLightEV; }
             set
             {
-                if (value == m_UVLightEV)
-                {
-                    return;
-                }
-
-                m_UVLightEV = value;
-                NotifyPropertyChange("UVLightEV");
-
-                SetIllumination(m_EVIllumination, "UVLight", UVLightEVDurations[value]);
-                UpdateLightSettings(IlluminationDevice.UV, isEagleView: true);
+                SetSelectedIndex(ref m_UVLightEV, value, "UVLightEV", m_UVLightEVChannel);
             }
         }
 
@@ -380,17 +441,7 @@
             get { return m_BackLightDS; }
             set
             {
-                if (value == m_BackLightDS)
-                {
-                    return;
-                }
-
-                m_BackLightDS = value;
-                NotifyPropertyChange("BackLightDS");
-
-                // The back-light choices are written to the BackLight1 properties.
-                SetIllumination(m_DSIllumination, "BackLight1", BackLightDSDurations[value]);
-                UpdateLightSettings(IlluminationDevice.BackLight);
+                SetSelectedIndex(ref m_BackLightDS, value, "BackLightDS", m_BackLightDSChannel);
             }
         }
 
@@ -409,16 +460,7 @@
             get { return m_BackLightEV; }
             set
             {
-                if (value == m_BackLightEV)
-                {
-                    return;
-                }
-
-                m_BackLightEV = value;
-                NotifyPropertyChange("BackLightEV");
-
-                SetIllumination(m_EVIllumination, "BackLight1", BackLightEVDurations[value]);
-                UpdateLightSettings(IlluminationDevice.BackLight, isEagleView: true);
+                SetSelectedIndex(ref m_BackLightEV, value, "BackLightEV", m_BackLightEVChannel);
             }
         }
 
@@ -437,17 +479,7 @@
             get { return m_ContourLightDS; }
             set
             {
-                if (value == m_ContourLightDS)
-                {
-                    return;
-                }
-
-                m_ContourLightDS = value;
-                NotifyPropertyChange("ContourLightDS");
-
-                // The contour-light choices are written to the BackLight2 properties.
-                SetIllumination(m_DSIllumination, "BackLight2", ContourLightDSDurations[value]);
-                UpdateLightSettings(IlluminationDevice.ContourLight);
+                SetSelectedIndex(ref m_ContourLightDS, value, "ContourLightDS", m_ContourLightDSChannel);
             }
         }
 
@@ -466,16 +498,7 @@
             get { return m_ContourLightEV; }
             set
             {
-                if (value == m_ContourLightEV)
-                {
-                    return;
-                }
-
-                m_ContourLightEV = value;
-                NotifyPropertyChange("ContourLightEV");
-
-                SetIllumination(m_EVIllumination, "BackLight2", ContourLightEVDurations[value]);
-                UpdateLightSettings(IlluminationDevice.ContourLight, isEagleView: true);
+                SetSelectedIndex(ref m_ContourLightEV, value, "ContourLightEV", m_ContourLightEVChannel);
             }
         }
 
